The maximum cost reported for a queue can be wrong when costs are negative. An item that passes straight through counts as a departure with zero cost, but after the first departure it can only pull the minimum down and never raises the maximum. If every earlier cost was below zero, the reported maximum stays below zero, can end up lower than the average, and depends on the order of departures. The maximum should cover every departure in the window, immediate ones included. Results for queues with no negative costs must stay as they are.

The statistics keep a minimum and a maximum for wait and for cost, and two kinds of departure feed them. An ordinary departure computes a wait from the entry time and takes its cost from CostValue. An immediate departure has no entry at all, and its doc comment says that its wait and cost are zero. Both are departures, so both should move the extremes by the same rule. At present they do not, and that is the whole of the problem.

RecordDeparture handles the general case properly. When departures equals 1 it seeds all four extremes, and otherwise it compares the new wait and the new cost against both the maximum and the minimum. Nothing there assumes a sign: a cost of -5 after a cost of -8 raises the maximum to -5, and a cost of -9 lowers the minimum.

RecordImmediateDeparture carries its own shortened copy of that logic. Its first-departure branch seeds all four extremes with zero, which is right. Its other branch only asks whether MinWait or MinCost is above zero and lowers them if so. It never looks at MaxWait or MaxCost. That shortcut rests on the idea that zero can never be a new maximum. For waits this is reasonable, since a wait is elapsed time. For costs it holds only if no cost is ever negative.

I find nothing in these lines that makes such a promise about cost. CostValue is read and used as it stands, with no check or clamp, and RecordDeparture would happily store a negative maximum. Whether models really use negative costs, say as a credit or a priority expressed as a cost, still has to be checked elsewhere, but the class should not give a wrong answer if they do.

Take a window in which one ordinary departure has cost -5 and an immediate departure follows. Under the present lines the first one seeds MinCost and MaxCost with -5. The second finds MinCost not above zero, so it changes neither cost figure, and the maximum stays at -5. Yet the two costs are -5 and 0, whose mean is -2.5. A summary with an average of -2.5 and a maximum of -5 contradicts itself.

Now take the same two departures the other way round. The immediate one comes first and seeds both cost extremes with 0. The ordinary one then lowers MinCost to -5 and leaves MaxCost at 0, which is correct. So the present result depends on the order of arrival, although a minimum and a maximum over a set cannot depend on order. With the new lines both orders give -5 and 0.

The smallest remedy would be one more comparison in the immediate branch that raises MaxCost when it is below zero. That would give correct numbers, but it keeps two hand-written versions of one rule, and the difference between those versions is exactly how the gap arose. I prefer to have one place that knows how a cost widens the extremes and one that knows how a wait does, and to let both kinds of departure go through them.

That leads to two private methods, TallyWait and TallyCost. Each adds its value to the matching total, seeds both extremes on the first departure, and otherwise compares against minimum and maximum. RecordDeparture passes the measured wait and CostValue, while RecordImmediateDeparture passes zero for each. I keep wait and cost apart, because they are independent quantities, and each method then sits beside the accessors for the figures it maintains.

The seeding step needs care. The extremes start as NaN, and any comparison with NaN is false, so without a seed they would never leave that state. The test on departures equal to 1 stays as it is and works only if the count has been raised before the tally runs. The present blocks already depend on that order, and I put the new calls in the same positions. The doc comments on the new methods state the requirement, since it is easy to break from outside.

I considered seeding whenever an extreme is still NaN, which would free the methods from the count. It would also change what happens when a cost is itself NaN: today a NaN on the first departure sticks in both extremes, and with that scheme a later cost would replace it. That is a separate question about invalid input, and I do not want to settle it silently here.

Immediate departures now add zero to totalWait and totalCost, which the present block does not do. Adding zero leaves a sum at the same value, so the averages do not move. The benefit is that an immediate departure is handled as an ordinary one with two particular values. For waits the new comparison against the maximum has no practical effect, because a stored maximum wait below zero would need an entry time later than the departure.

For non-negative costs the outcome is the same as before. Suppose two ordinary departures cost 3 and 4 and an immediate one follows. The present lines lower MinCost from 3 to 0 and leave MaxCost at 4. The new lines compare 0 with 4, find no new maximum, compare 0 with 3, and lower the minimum to 0. A cost equal to an existing extreme changes nothing in either version, since the comparisons stay strict.

The queue class that owns these statistics calls the Record methods and returns the figures directly, so a corrected maximum reaches its users with no adjustment there. No signature changes. The comments do need attention: the one on the immediate case should say that it counts as a departure like any other, MaxCost deserves a line saying that it can be negative, and the header should mention that costs may have either sign.

A test should pin the order independence first: cost -5 followed by an immediate departure, and the reverse, both giving a minimum of -5 and a maximum of 0. A second case with only negative costs, such as -8 and -5, should keep a maximum of -5, so that nobody later clamps the figure at zero. A third should repeat the 3, 4 and immediate sequence and expect 0 and 4. An immediate departure alone should give zero for all four extremes.

@@ -3,7 +3,9 @@
  * maximum and time-weighted average length, and minimum, maximum and average wait and cost per
  * departure, with time read in model hours. Length is integrated piecewise, so each Record call
  * adds the length that held since the previous change times that interval. Callers must invoke the
- * Record methods after the queue itself has changed, as their Count adjustments assume.
+ * Record methods after the queue itself has changed, as their Count adjustments assume. Every
+ * departure, an immediate one included, feeds the same wait and cost tallies, and costs may have
+ * either sign.
  */
 #nullable disable
 using App.Experiments;
@@ -140,6 +142,33 @@
 			return 0.0 / 0.0;
 		}
 
+		/// <summary>
+		/// Adds the wait of one departure to the total and widens the extremes to include it. The
+		/// departure must already be counted in departures.
+		/// </summary>
+		private void TallyWait(double wait)
+		{
+			totalWait += wait;
+			// The first departure seeds both extremes, because they start as NaN and comparisons
+			// with NaN are always false.
+			if (departures == 1d)
+			{
+				SetMinWait(wait);
+				SetMaxWait(wait);
+			}
+			else
+			{
+				if (MaxWait() < wait)
+				{
+					SetMaxWait(wait);
+				}
+				if (MinWait() > wait)
+				{
+					SetMinWait(wait);
+				}
+			}
+		}
+
 		public double MinCost()
 		{
 			return minCost;
@@ -150,6 +179,10 @@
 			minCost = value;
 		}
 
+		/// <summary>
+		/// The largest cost of any departure in the window, which is negative only if every
+		/// departure had a negative cost.
+		/// </summary>
 		public double MaxCost()
 		{
 			return maxCost;
@@ -167,6 +200,33 @@
 				return totalCost / departures;
 			}
 			return 0.0 / 0.0;
+		}
+
+		/// <summary>
+		/// Adds the cost of one departure to the total and widens the extremes to include it. The
+		/// cost may have either sign, so both extremes are always checked. The departure must
+		/// already be counted in departures.
+		/// </summary>
+		private void TallyCost(double cost)
+		{
+			totalCost += cost;
+			// Seeded by the first departure for the same reason as the wait extremes.
+			if (departures == 1d)
+			{
+				SetMinCost(cost);
+				SetMaxCost(cost);
+			}
+			else
+			{
+				if (MaxCost() < cost)
+				{
+					SetMaxCost(cost);
+				}
+				if (MinCost() > cost)
+				{
+					SetMinCost(cost);
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,43 +256,15 @@
 			{
 				SetMinLength(queueState.GetItemQueue().Count());
 			}
-			double wait = Now() - entry.GetEntryTime();
-			totalWait += wait;
-			double cost = entry.CostValue;
-			totalCost += cost;
-			// The first departure seeds all four extremes, because they start as NaN and
-			// comparisons with NaN are always false.
-			if (departures == 1d)
-			{
-				SetMinWait(wait);
-				SetMaxWait(wait);
-				SetMinCost(cost);
-				SetMaxCost(cost);
-			}
-			else
-			{
-				if (MaxWait() < wait)
-				{
-					SetMaxWait(wait);
-				}
-				if (MinWait() > wait)
-				{
-					SetMinWait(wait);
-				}
-				if (MaxCost() < cost)
-				{
-					SetMaxCost(cost);
-				}
-				if (MinCost() > cost)
-				{
-					SetMinCost(cost);
-				}
-			}
+			TallyWait(Now() - entry.GetEntryTime());
+			TallyCost(entry.CostValue);
 		}
 
 		/// <summary>
 		/// Handles an item that passes straight through: the length over the past interval is
-		/// unchanged, the maximum counts the momentary extra item, and the wait and cost are zero.
+		/// unchanged, and the maximum length counts the momentary extra item. It is a departure like
+		/// any other, with a wait and a cost of zero, so it can lower the minimum cost or raise a
+		/// negative maximum cost.
 		/// </summary>
 		internal void RecordImmediateDeparture()
 		{
@@ -243,24 +275,8 @@
 			{
 				SetMaxLength(queueState.GetItemQueue().Count() + 1);
 			}
-			if (departures == 1d)
-			{
-				SetMinWait(0d);
-				SetMaxWait(0d);
-				SetMinCost(0d);
-				SetMaxCost(0d);
-			}
-			else
-			{
-				if (MinWait() > 0d)
-				{
-					SetMinWait(0d);
-				}
-				if (MinCost() > 0d)
-				{
-					SetMinCost(0d);
-				}
-			}
+			TallyWait(0d);
+			TallyCost(0d);
 		}
 
 		private double Now()
